Each entry returned by GetWorkflowHistory carries only the approver's SAP user name, full name, completion date and comments. The id of the completed work item is already at hand when the entry is built, as is the approver's SAP profile, yet neither the id nor the email address reaches the caller. A page showing the history therefore cannot tell two steps by the same person on the same day apart, nor offer a way to contact an approver. Please expose both on WorkflowHistory as WorkItemId and EmailAddress, with the email empty when none is known. Existing values, entry order and current construction of entries must stay as they are.

GetWorkflowHistory builds one WorkflowHistory per completed step, and at that point it knows more than it passes on. The variable workItemId is used to fetch the comments through log.GetCommentsByItemId, and then the constructor gets only user, a name, date and comments. Likewise, when agentHelper.GetProfile succeeds, only userProfile.FullName is taken from the profile. The caller ends up with four values and no link back to the SAP work item that produced them.

The missing id matters most when entries look alike. Suppose APPROVER1 completes work items 000000410011 and 000000410021 for the same object on the same date, and neither has a comment. Under the present lines the two entries have equal SapUserName, FullName, ApprovalDate and Comments, so nothing distinguishes them. With the id carried through, the first has WorkItemId "000000410011" and the second "000000410021", while the other four values are what they are now.

The email address is the same kind of loss. If the profile for APPROVER1 has the full name "First Approver" and the address "approver1@example.com", today's entry keeps the name and drops the address. A page that wants to let the reader write to the approver has to look the profile up a second time by user name, although the method has just done that lookup. After the change EmailAddress on the entry holds "approver1@example.com", and no further SAP call is needed.

I want to do this on the record itself. Returning a parallel list of ids, or a dictionary keyed by work item id, would force callers to keep two structures in step and would change the shape of a method that already has a caller. Two more properties on WorkflowHistory leave the List<WorkflowHistory> return type and the single userQueueItem parameter alone, so code that calls GetWorkflowHistory(item) compiles and reads the same members as before.

The public four-argument constructor needs some care, because other code may create entries with it. I keep its signature and let it chain to a wider one, passing string.Empty for the id and the email. An entry built that way has the same four values as now, plus two empty strings. Optional parameters on the existing constructor would be shorter, but they would replace its compiled signature, and an assembly built against the old one would then fail until it is rebuilt. A separate constructor avoids that question for a few extra lines.

There are two ways to end up without an address. When GetProfile returns false, the entry already falls back to "Unknown" as the full name, and I pass string.Empty for the email in that same branch instead of reading anything from userProfile, whose content after a failed lookup I do not want to trust. When the lookup succeeds but the profile has no address, the value is either empty or null; I have not checked which, so the wider constructor turns null into an empty string. Either way a consumer sees one representation of "no address" and needs only one test for it.

The id is different: it is present whether or not the profile is found, so both branches pass workItemId. An agent without a profile, say OLDUSER on work item 000000410031, now yields SapUserName "OLDUSER" and FullName "Unknown" and nothing more specific. Afterwards the same entry also has WorkItemId "000000410031" and an empty EmailAddress. That is arguably where the id helps most, since the name says nothing useful. I pass the string exactly as it is used for the comment lookup, with no reformatting, so leading zeros remain and it can be used again for that same lookup.

Some comments have to follow. The summary on the four-argument constructor says it is built by GetWorkflowHistory, which stops being true, so that description moves to the wider constructor and the old one says what it leaves empty. The remark above the profile check, the description of the record at the top of the file and the documentation of GetWorkflowHistory should mention the new values too, including when the email is empty.

One side effect I would check on the consuming side is data binding. If some page binds the history list to a grid that generates its columns from public properties, the two new ones would probably appear as extra columns. Explicit columns are unaffected. That is a matter for the page and no reason to hide the values on the record.

Tests should pin down the id for each returned entry, including two steps by one agent on one date, and the address for an agent with a profile. A second case should use an agent without a profile and expect "Unknown", the right id and an empty address. A third should call the four-argument constructor directly and expect its four values unchanged and both new properties empty, and passing null as the email to the wider constructor should also give an empty string.

@@ -7,7 +7,8 @@
  * the repository of SAPSettings.GetRfcDestination. ActionWorkflowItem calls AddTextAttachment
  * first when a note is to be stored and passes the returned document id as the decision note; a
  * successful decision or forward then removes the item from the local user queue. WorkflowHistory
- * is the record that GetWorkflowHistory builds for each completed step.
+ * is the record that GetWorkflowHistory builds for each completed step; it also carries the id of
+ * the step's work item and the approver's email address.
  */
 using System;
 using System.Collections;
@@ -427,6 +428,8 @@
         /// Get the Worjflow Object Log for a workflow iten
         /// </summary>
         /// <param name="userQueueItem"></param>
+        /// <returns>one entry per completed step, with the step's work item id and the approver's
+        /// email address; the email address is empty when SAP has none for the approver</returns>
         public List<WorkflowHistory> GetWorkflowHistory(UserQueue userQueueItem)
         {
             // Each completed work item linked to the queue item's business object gives one
@@ -497,15 +500,16 @@
                 var comments = log.GetCommentsByItemId(workItemId);
 
                 WorkflowHistory history;
-                // When the agent has no SAP profile, the entry keeps the raw user name and uses
-                // "Unknown" as the full name.
+                // When the agent has no SAP profile, the entry keeps the raw user name, uses
+                // "Unknown" as the full name and has an empty email address. The work item id is
+                // known in both cases.
                 if (!agentHelper.GetProfile(user, out userProfile))
                 {
-                    history = new WorkflowHistory(user, "Unknown", date, comments);
+                    history = new WorkflowHistory(user, "Unknown", date, comments, workItemId, string.Empty);
                 }
                 else
                 {
-                    history = new WorkflowHistory(user, userProfile.FullName, date, comments);
+                    history = new WorkflowHistory(user, userProfile.FullName, date, comments, workItemId, userProfile.EmailAddress);
                 }
 
 
@@ -630,15 +634,28 @@
     public class WorkflowHistory
     {
         /// <summary>
+        /// Builds an entry that is not tied to a work item; the work item id and the email address
+        /// are left as empty strings.
+        /// </summary>
+        public WorkflowHistory(string userName, string name, DateTime approveDate, string comms)
+            : this(userName, name, approveDate, comms, string.Empty, string.Empty)
+        {
+        }
+
+        /// <summary>
         /// Built by GetWorkflowHistory from the agent's SAP user name, the profile's full name or
-        /// "Unknown", the parsed completion date and the local comments.
-        /// </summary>
-        public WorkflowHistory(string userName, string name, DateTime approveDate, string comms)
+        /// "Unknown", the parsed completion date, the local comments, the id of the step's work
+        /// item and the profile's email address.
+        /// </summary>
+        public WorkflowHistory(string userName, string name, DateTime approveDate, string comms, string stepWorkItemId, string email)
         {
             SapUserName = userName;
             FullName = name;
             ApprovalDate = approveDate;
             Comments = comms;
+            WorkItemId = stepWorkItemId;
+            // A profile without an address gives the same empty string as a missing profile.
+            EmailAddress = email ?? string.Empty;
         }
 
         /// <summary>
@@ -688,5 +705,32 @@
             get { return sapUserName; }
             set { sapUserName = value; }
         }
+
+        /// <summary>
+        /// SAP work item id
+        /// </summary>
+        private string workItemId;
+        /// <summary>
+        /// Id of the completed work item behind this step, which tells apart steps that the same
+        /// user completed on the same date.
+        /// </summary>
+        public string WorkItemId
+        {
+            get { return workItemId; }
+            set { workItemId = value; }
+        }
+
+        /// <summary>
+        /// Email address
+        /// </summary>
+        private string emailAddress;
+        /// <summary>
+        /// Email address from the approver's SAP profile, or an empty string when none is known.
+        /// </summary>
+        public string EmailAddress
+        {
+            get { return emailAddress; }
+            set { emailAddress = value; }
+        }
     }
 }
